When the player uses the tombstone key in the stone key vignette, the whole turn plays by itself. They can only watch, and the vignette cannot be closed until it is over. Opening the tomb should be something the player does. Once the key is in, it should wait unturned until the player drags to turn it. Let go too early, it should spring back; turned far enough, the lock should finish the turn with its usual sound and unlock the tomb as now. Leaving while the key waits must be possible, and existing saves must still load.

HasKey is a transition at present, not a place the player can be. The coroutine sets turningKey, shows the key, poses the clip at time 0, calls Play on it, starts the sound, and sleeps for the longer of the clip and the sound plus half a second. Then it clears the flag and moves to Done. After the key item is used, nothing in that coroutine listens to the player.

The header says the states are saved by name and restored on load, so HasKey is already a value that can come back from a save. Restoring it today starts the whole turn again without anyone touching the key. If I make HasKey the state in which the key sits in the lock and waits, the saved name gets a more natural meaning and needs no new value. Old saves keep loading: one that holds HasKey opens with the key waiting to be turned instead of turning itself.

I considered adding a fourth state between HasKey and Done, for the lock finishing its turn. That would put another name into saved data for something that lasts a second or so, and a save caught in it would need its own restore rule. Keeping both phases inside the HasKey coroutine is simpler: an interrupted turn just returns to the resting key. I also considered keeping Play and only delaying it until a click, but then the player would still be watching a canned turn rather than making it.

So the pose has to follow the pointer. The present code already samples keyTurn.clip at a chosen time, both for the unturned pose and for the finished one, and that is exactly the tool I need. I put it behind PoseKey, which takes an amount from 0 to 1, clamps it, remembers it in turnAmount and samples the clip at that share of its length. Done then asks for PoseKey(1f), which samples at the same clip length as before.

While the key waits, UpdateDrag runs once per frame. A new press records the pointer position and the current turn amount; as long as the button is held, the distance travelled, as a part of the screen width, turns the key. I measure distance in any direction, because nothing here tells me which way the clip rotates, and a wrong guess would make the key feel stuck. The cost is that the press may begin anywhere, not just on the key. Restricting it would need a collider or a known camera, which I would have to check in the scene first.

When the amount reaches CATCH_POINT, the lock takes over. That is the moment I start keyTurnSound, since it is when the mechanism gives way, and the rest of the clip advances at its normal speed. The dragged amount is capped at the catch point, so even a very quick swipe cannot jump the key straight to its end pose: the second half is always seen to move.

Take a 2 s clip and a 1.2 s sound. Today the coroutine waits 2.5 s after the key is used and goes to Done regardless of what the player does. Under the new code it waits as long as the player likes. Once the key is dragged to the halfway point, the remaining half of the clip takes about 1 s, the sound has about 0.2 s left, and the half second pause follows, so Done comes roughly 1.7 s after the lock catches. Recording the sound's end time keeps the old rule that neither the clip nor the sound is cut short.

Now a drag that falls short, on a screen 1000 pixels wide. Moving 100 pixels is 0.1 of the width; less the 0.02 of slack and divided by 0.3, that gives a turn of about 0.27, or some 0.53 s into the same clip. Releasing there lets the key fall back at 2 per second, so it is at rest again in under 0.15 s. Reaching the catch point from rest takes about 170 pixels. These figures are my starting values and deserve a try on a real screen, but they sit together as constants and are easy to tune.

Closing needs care, because turningKey keeps the vignette open. Leaving it set for the whole of HasKey would trap a player who wants to walk away from the waiting key, so it now follows whether the key is away from rest. The slack matters here: a click meant to close the vignette is also a press, and without slack a pixel of movement would turn the key slightly and could block that very click. With it, a plain tap on a resting key leaves the amount at 0 and the flag false. A real drag keeps the flag set until the key has sprung back, so letting go at the end of a drag is not taken as a wish to leave.

Two pointer cases shape the rest of the drag handling. The button may still be down from using the key item, so I only take hold on a fresh press, with keyHeld cleared on entry; otherwise the key could start turning from a stale position. The player may also grab the key again while it is falling back. Adding the new travel to the amount recorded at the press keeps the key where it was caught instead of snapping it to the unturned pose.

I also call keyTurn.Stop() once the key object is active. If the Animation component is set to play automatically, which I would check in the scene, activating it would start the clip and the component would fight the sampled pose on every frame. Stopping it leaves PoseKey as the only thing moving the key during HasKey, and costs nothing if the clip was not playing.

There is one design risk: the player gets no prompt that the key now wants turning. The key visibly sitting unturned in the lock is a fair hint, and any drag in the close-up responds at once, so I leave explicit help out. The header comment describes HasKey as playing the turn and moving on by itself, which stops being true, so it has to tell the new sequence, including what turningKey now means.

A test, most likely a manual pass in the scene, should pin down the following. After the key is used, the vignette stays in HasKey with the key unturned and can be closed and reopened in that state. A tap moves nothing, and a short drag springs back without sound. A drag past the catch point plays the sound once, finishes the turn, refuses to close meanwhile and ends in Done with the tomb unlocked. Opening a save that already holds Done must still show the key fully turned.

@@ -1,9 +1,10 @@
 /*
  * Vignette for the stone key with three states, NoKey, HasKey and Done, saved by name in
- * SceneState and restored on load. Using the key item while in NoKey moves to HasKey, which plays
- * the turn animation and sound and then moves itself on to Done. Done shows the key fully turned,
- * marks the tomb unlocked in chapter four's state and completes the vignette. The turningKey flag
- * stops the vignette from closing during the turn.
+ * SceneState and restored on load. Using the key item while in NoKey moves to HasKey, where the key
+ * rests in the lock until the player turns it by dragging. A key released too early springs back;
+ * past the catch point the lock plays the sound, finishes the turn and moves on to Done. Done shows
+ * the key fully turned, marks the tomb unlocked in chapter four's state and completes the vignette.
+ * The turningKey flag stops the vignette from closing while the key is away from rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class cave_StoneKey : VignetteRoot
 {
 	private const string STONE_KEY_SCENE_STATE	= "STONE_KEY_SCENE_STATE";
+
+	// Drag distances are parts of the screen width; turn amounts go from 0 (unturned) to 1 (turned).
+	private const float DRAG_SLACK			= 0.02f;
+	private const float DRAG_FOR_FULL_TURN	= 0.3f;
+	// From this turn amount on, the lock finishes the turn by itself.
+	private const float CATCH_POINT			= 0.5f;
+	// Turn amount lost per second when the key is released too early.
+	private const float SPRING_BACK_SPEED	= 2f;
 
 	private enum State
 	{
@@ -26,8 +35,13 @@
 
 	private State currentState;
 	
-	//Hack to not true animation being played
+	//True while the key is away from rest, by hand or by the lock
 	bool turningKey = false;
+
+	private float turnAmount;
+	private bool keyHeld;
+	private Vector3 pressPosition;
+	private float pressAmount;
 
 	#region Overrides
 	protected override void OnVignetteLoaded(SceneRoot curRoot)
@@ -90,6 +104,45 @@
 	void Save()
 	{
 		SceneState.AddObject(STONE_KEY_SCENE_STATE, currentState.ToString());
+	}
+	#endregion
+
+	#region Key Turning
+	/// <summary>
+	/// Poses the key along the turn clip, 0 being unturned and 1 fully turned.
+	/// </summary>
+	private void PoseKey(float amount)
+	{
+		turnAmount	= Mathf.Clamp01(amount);
+		keyTurn.gameObject.SampleAnimation(keyTurn.clip, turnAmount * keyTurn.clip.length);
+	}
+
+	/// <summary>
+	/// Follows the pointer for one frame. Only a new press takes hold of the key, so a button still
+	/// down from using the key item does not turn it.
+	/// </summary>
+	private void UpdateDrag()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			keyHeld	= true;
+			pressPosition	= Input.mousePosition;
+			pressAmount	= turnAmount;
+		}
+		else if(!Input.GetMouseButton(0))
+			keyHeld	= false;
+
+		if(keyHeld)
+		{
+			// The slack keeps a plain click from moving the key and blocking the close.
+			float dragged	= (Input.mousePosition - pressPosition).magnitude / Screen.width;
+			float turned	= Mathf.Max(dragged - DRAG_SLACK, 0f) / DRAG_FOR_FULL_TURN;
+			PoseKey(Mathf.Min(pressAmount + turned, CATCH_POINT));
+		}
+		else if(turnAmount > 0f)
+			PoseKey(turnAmount - SPRING_BACK_SPEED * Time.deltaTime);
+
+		turningKey = turnAmount > 0f;
 	}
 	#endregion
 
@@ -108,15 +161,28 @@
 	{
 		if(interactiveKey!=null)
 			interactiveKey.gameObject.SetActiveRecursively(false);
+		key.SetActiveRecursively(true);
+		// The key is posed by hand from here on, so the clip must not play by itself.
+		keyTurn.Stop();
+		keyHeld	= false;
+		PoseKey(0f);
+		while(turnAmount < CATCH_POINT)
+		{
+			yield return null;
+			UpdateDrag();
+		}
+
+		// The lock has caught: the rest of the clip runs at its normal speed.
 		turningKey = true;
-		key.SetActiveRecursively(true);
-		// Posing the clip at time 0 before Play makes the turn start from the unturned pose.
-		keyTurn.gameObject.SampleAnimation(keyTurn.clip, 0);
-		keyTurn.Play();
 		AudioSource.PlayClipAtPoint(keyTurnSound, Vector3.zero);
-		// The wait is the longer of the clip and the sound plus half a second; for example, a 2 s
-		// clip and a 1.2 s sound give 2.5 s.
-		yield return new WaitForSeconds(Mathf.Max(keyTurn.clip.length, keyTurnSound.length) + 0.5f);
+		float soundEnd	= Time.time + keyTurnSound.length;
+		while(turnAmount < 1f)
+		{
+			yield return null;
+			PoseKey(turnAmount + Time.deltaTime / keyTurn.clip.length);
+		}
+		// Let the sound run out if it is longer than the turn, then pause for half a second.
+		yield return new WaitForSeconds(Mathf.Max(soundEnd - Time.time, 0f) + 0.5f);
 		turningKey = false;
 		SetState(State.Done);
 		yield return null;
@@ -129,7 +195,7 @@
 		key.SetActiveRecursively(true);
 		// Sampling at the clip's end shows the key already turned, with no animation, when the
 		// vignette is reopened in Done.
-		keyTurn.gameObject.SampleAnimation(keyTurn.clip, keyTurn.clip.length);
+		PoseKey(1f);
 		Chapter4.GetChapterSceneState().AddObject("UNLOCKED_TOMB", "true");
 		Complete();
 		yield return null;
